The prize wheel's draw button can get stuck disabled. It only comes back after a finished spin or the next time the page opens. Several draw outcomes never turn it back on: the server says no prize (empty data), the answer has no data or no id, the id matches no wheel position, or the answer can't be parsed. An unparseable answer also leaves the loading page open. Hiding or reopening the page mid-spin leaves the tween running against a reset or hidden wheel.

Every draw, whatever its outcome, should end with the button reflecting the remaining count. The loading page should always close, and a result that has already been granted should never be silently dropped.

Today a draw starts in `SendMsg`. It calls `GetLuckResoult()` and then sets `playBtn.interactable = false`. The comment beside it admits that the only thing that turns the button back on is `GetLuckNum`. That method is reached from `ShowResoultInfo` after a completed spin, or from `InitLuckDialData` on the next activation. So the button's lifetime is tied to the happy path. Every branch of the draw callback that does not end in a spin leaves the player staring at a disabled wheel, even when draws remain.

The concrete branches in the draw callback are these. An empty data array shows the server's `msg` as a tip and closes UILoading. A missing data key just closes UILoading. An object without an id, or a non-empty array, does nothing useful. A non-empty array probably makes `data.Keys` throw in LitJson, since `Keys` on an array is not a dictionary access. An id that is not a key of `allInfo` makes `GetLuckResoult(int, string)` show "发生未知错误！" and return. In none of these is the button restored.

Worse, if `JsonMapper.ToObject` or `int.Parse` throws, or `tJsonData["msg"]` is missing, the callback ends before `ClosePage("UILoading")`. The loading overlay is then left up on top of a dead button.

An example makes it plain. Suppose the player has three draws left and the server answers the draw with an empty data array and a message. Under the present lines the tip appears, UILoading closes, and the remain text still says three draws while the button stays disabled until the page is reopened. Under the new lines the same tip appears and UILoading closes. The draw then ends and the count is requested again, so the button comes back enabled with "剩余抽奖次数：3次" once the count answer arrives. Likewise, a draw returning id 12 on a ten-prize wheel shows "发生未知错误！" in both versions, but only the new version gives the button back.

I want the draw to be one bounded operation with a single exit for failures. I add an `isDrawing` flag that is set in `SendMsg` before the request goes out and cleared either when the result is shown or when the draw fails. A helper, `FinishDraw`, is the failure exit. It clears the flag, shows a tip only when one is given, and calls `GetLuckDialNum()`. I considered simply setting `playBtn.interactable = true` in the failure paths, but that would enable the button even when the remaining count is zero. The count endpoint is the existing source of truth for whether the button may be pressed, and `GetLuckNum` already maps it to the button state. Asking it again keeps one rule for enabling the wheel instead of two.

The draw callback becomes a try block that only decides two things. Did a spin start, and is there a tip to show if not? `GetLuckResoult(int, string)` now returns whether it started the spin. Its unknown-id branch keeps its own "发生未知错误！" tip, and the caller then ends the draw without a second tip. The empty-array branch hands `mgs` to `FinishDraw`. A missing data key stays silent as before, but still ends the draw.

Any exception while reading the answer is caught. The catch logs the message through `Debuger.LogError`, the same channel this page already uses for its URLs, and uses "发生未知错误！" as the tip. After the try, `ClosePage("UILoading")` always runs, and the draw ends unless the spin started. The ordering of tip and overlay close shifts slightly in the empty-array case, which is harmless.

`FinishDraw` checks the tip against null rather than emptiness. An empty server message still produces the tip call exactly as it does now, and only the deliberate "no tip" case is suppressed.

`GetLuckNum` needs one more condition. While `isDrawing` is set, it must keep the button disabled even for a positive count. Otherwise a count answer that lands during a spin, for instance one requested by a reactivation, would re-enable the wheel mid-spin and allow a second draw on top of the first. `SendMsg` also returns early while `isDrawing` is set, as a second guard behind the disabled button. `ShowResoultInfo` clears `isDrawing` before calling `GetLuckDialNum`, so the count that follows a successful spin enables the button as it does today.

The spin itself is the other loose end. `DOLocalRotate` is fire-and-forget today, with no handle kept. If the player presses `BtnCancel` during the two-second spin, `Hide` runs, the tween keeps turning a hidden wheel, and `OnComplete` later plays the sound and opens the result box out of nowhere. If `Active` runs again during a spin, `InitLuckDialData` sets `localRotation` to zero while the tween keeps writing over it. Either way the server has already granted the prize, so killing the tween silently would lose the result from the player's view.

I keep the tween in a `Tweener` field, along with its end angle and prize text. A `SettleSpin` helper kills the tween with plain `Kill()`, which does not fire `OnComplete`. It puts the wheel straight onto the end angle with `Quaternion.Euler` and calls `ShowResoultInfo` itself. `Hide` calls it before `base.Hide()`, and `InitLuckDialData` calls it before the rotation reset, so the result is shown exactly once in every case. When the tween completes normally, its callback clears the field first. A later `Hide` then finds nothing to settle.

Assigning the result of `DOLocalRotate(...).OnComplete(...)` to a `Tweener` works because the rotate tweener derives from `Tweener`, and `OnComplete` returns the same instance. `DG.Tweening` is already imported, and `Exception` comes from `System`, which is too, so no new imports are needed. The end angle keeps the same formula, `720 - allInfo[index].endRotateVec`. The landing position, duration and rotate mode do not change, and for a prize at -108 the wheel still targets 828 degrees.

Some edge cases remain. A count request that itself fails after a failed draw leaves the button disabled, because `GetLuckDialNum` does nothing without a data key. That is the same "no count, no draw" behaviour the page has on activation, so I leave it. A reactivation while the draw request is still in flight resets the wheel and disables the button. The pending answer then starts its spin from zero, and `GetLuckNum` keeps the button off until that spin finishes, because the flag is still set.

The caller that opens the page with `ShowPage("UILuckDial")` is unaffected, and so is the check that the page is not shown after the group game flow. No public name changes. The only signature change is the private overload of `GetLuckResoult`.

A test should pin down a few things. An empty data array, an unknown id and an unparseable body each leave `playBtn` interactable after a count answer with a positive `reward_times`, and UILoading closed. A count answer during a spin does not enable the button. Hiding mid-spin leaves the wheel at the prize angle, shows the result once, and does not show it again when the killed tween would have ended.

@@ -39,6 +39,24 @@
     private InfinteMove manager;
     //转盘
 
+    /// <summary>
+    /// Set from the moment a draw is requested until its result has been shown or the draw has
+    /// failed. While it is set the wheel button stays disabled and further presses are ignored.
+    /// </summary>
+    private bool isDrawing;
+
+    /// <summary>
+    /// The running wheel spin, or null when the wheel is at rest.
+    /// </summary>
+    private Tweener spinTween;
+
+    /// <summary>
+    /// Prize text and final wheel angle of the running spin, used when the spin ends or is cut
+    /// short.
+    /// </summary>
+    private string spinInfo;
+    private Vector3 spinEndVec;
+
     public UILuckDial()
         : base(UIType.Fixed, UIMode.DoNothing, UICollider.None, UIMove.RightToLeft)
     {
@@ -80,10 +98,45 @@
 
     private void SendMsg()
     {
+        // Only one draw runs at a time. The button stays disabled for the whole draw and is
+        // handed back through GetLuckNum once the draw has ended, whatever its outcome.
+        if (isDrawing)
+        {
+            return;
+        }
+        isDrawing = true;
+        playBtn.interactable = false;
         GetLuckResoult();
-        // The button is re-enabled only by GetLuckNum, which runs after a completed spin or on the
-        // next activation, so a draw that returns no id leaves the button disabled until then.
-        playBtn.interactable = false;
+    }
+
+    /// <summary>
+    /// Ends the current draw without a spin. A non-null tip tells the player why, and the
+    /// remaining count is requested again so the button follows what the server still allows.
+    /// </summary>
+    private void FinishDraw(string tip)
+    {
+        isDrawing = false;
+        if (tip != null)
+        {
+            UIBoxPanel.Instance.ShowTip(tip, FlyType.Fly_Down2Up);
+        }
+        GetLuckDialNum();
+    }
+
+    /// <summary>
+    /// Stops a running spin at once: the wheel is put straight onto the prize and the result is
+    /// shown, since the server has already granted it. Does nothing when the wheel is at rest.
+    /// </summary>
+    private void SettleSpin()
+    {
+        if (spinTween == null)
+        {
+            return;
+        }
+        spinTween.Kill();
+        spinTween = null;
+        luckDial.localRotation = Quaternion.Euler(spinEndVec);
+        ShowResoultInfo(spinInfo);
     }
 
     /// <summary>
@@ -104,6 +157,9 @@
                 luckItenTra[i].SetValue(false, allInfo[i].info);
             } 
         }
+        // A spin still running from before this activation is settled first so it cannot keep
+        // turning the wheel away from the reset position.
+        SettleSpin();
         luckDial.localRotation = Quaternion.Euler(0, 0, 0);
 
         remainText.text = "剩余抽奖次数：0次";
@@ -163,48 +219,69 @@
         Debuger.LogError("url>>" + tAddress);
         TTUIRoot.Instance.StartCoroutine(CommonTool.RequestWWW(tAddress, (www) =>
         {
-            JsonData tJsonData = JsonMapper.ToObject(www.text);
-            Debug.Log(www.text);
-            // msg is read before the data check so that an empty data array can show the server's
-            // own message as a tip.
-            string mgs = tJsonData["msg"].ToString();
-            if (tJsonData.Keys.Contains("data"))
-            {
-                JsonData data = tJsonData["data"];
-                // An empty array means no prize was drawn, and an object with an id starts the
-                // spin. Either way, UILoading closes once parsing has succeeded.
-                if (data.IsArray && data.Count <= 0)
-                {           
-                    UIBoxPanel.Instance.ShowTip(mgs, FlyType.Fly_Down2Up);             
+            bool spinStarted = false;
+            string failTip = null;
+            try
+            {
+                JsonData tJsonData = JsonMapper.ToObject(www.text);
+                Debug.Log(www.text);
+                // msg is read before the data check so that an empty data array can show the
+                // server's own message as a tip.
+                string mgs = tJsonData["msg"].ToString();
+                if (tJsonData.Keys.Contains("data"))
+                {
+                    JsonData data = tJsonData["data"];
+                    // An empty array means no prize was drawn, and an object with an id starts
+                    // the spin.
+                    if (data.IsArray && data.Count <= 0)
+                    {
+                        failTip = mgs;
+                    }
+                    else if (data.Keys.Contains("id"))
+                    {
+                        spinStarted = GetLuckResoult(int.Parse(data["id"].ToString()), data["name"].ToString());
+                    }
                 }
-                else if (data.Keys.Contains("id"))
-                {
-                    GetLuckResoult(int.Parse(data["id"].ToString()), data["name"].ToString());
-
-                }
-            }
+            }
+            catch (Exception e)
+            {
+                // An answer that cannot be read must not leave UILoading up or the draw open.
+                Debuger.LogError("抽奖结果解析失败>>" + e.Message);
+                failTip = "发生未知错误！";
+            }
+            // UILoading always closes. Unless the spin has started, the draw ends here, which
+            // brings the button back according to the remaining count.
             TTUIPageManager.GetInstance().ClosePage("UILoading");
+            if (!spinStarted)
+            {
+                FinishDraw(failTip);
+            }
         }));
     }
 
     /// <summary>
     /// index is the server prize id and must match a position key in allInfo. The wheel spins over
     /// two seconds to a z angle of 720 minus that entry's endRotateVec. FastBeyond360 lets the
-    /// tween pass through full turns instead of taking the shortest path.
-    /// </summary>
-    private void GetLuckResoult(int index, string info)
+    /// tween pass through full turns instead of taking the shortest path. Returns whether the spin
+    /// started; an unknown id shows a tip and starts nothing.
+    /// </summary>
+    private bool GetLuckResoult(int index, string info)
     {
         if (allInfo.ContainsKey(index))
         {
-            Vector3 endVec = new Vector3(0, 0, (720 - allInfo[index].endRotateVec));
-            luckDial.DOLocalRotate(endVec, 2, RotateMode.FastBeyond360).OnComplete(() =>
-            {
-                ShowResoultInfo(info);
+            spinInfo = info;
+            spinEndVec = new Vector3(0, 0, (720 - allInfo[index].endRotateVec));
+            spinTween = luckDial.DOLocalRotate(spinEndVec, 2, RotateMode.FastBeyond360).OnComplete(() =>
+            {
+                spinTween = null;
+                ShowResoultInfo(spinInfo);
             });
+            return true;
         }
         else
         {
             UIBoxPanel.Instance.ShowTip("发生未知错误！", FlyType.Fly_Down2Up);
+            return false;
         }
     }
     private void ShowResoultInfo(string info)
@@ -212,6 +289,9 @@
         SoundManager.Instance.SoundPlay("cash_received_1.mp3",1,false);
         UIHintPanel.Instance.ShowBox(HintType.Hint_Yes, info);
         //提示抽奖成功
+        // The draw is over once its result is shown, so the count that follows may enable the
+        // button again.
+        isDrawing = false;
         GetLuckDialNum();
         string nameStr = LoginDataMode.GetInstance().mLoginResponse.name;
         LuckRecordItem luckRecordItem = new LuckRecordItem(nameStr, info);
@@ -300,9 +380,9 @@
         int remain = int.Parse(remianNum);
         remainText.text = "剩余抽奖次数：" + remain + "次";
 
-        // Zero or negative remaining draws disable the wheel, and any positive count enables it.
-        // int.Parse throws on a non-integer string.
-        if (remain <= 0)
+        // Zero or negative remaining draws disable the wheel, and any positive count enables it
+        // unless a draw is still running. int.Parse throws on a non-integer string.
+        if (remain <= 0 || isDrawing)
         {
             playBtn.interactable = false;
         }
@@ -315,6 +395,9 @@
 
     public override void Hide()
     {
+        // Hiding in the middle of a spin must not leave the tween turning a hidden wheel or lose
+        // the result, so the spin is settled first.
+        SettleSpin();
         base.Hide();
     }
 
